Headers and footers do not always print the text the user asked for. Placeholders are filled in one after another on a text that keeps changing. A file name or author that happens to contain another placeholder is altered, and a page count placeholder that includes the page number placeholder is broken on paper although the description in the dialogs gets it right. Every document value is also read even when the text never mentions it. We want printed text and descriptions to follow the same rules, inserted values to appear untouched, and only the values actually used to be read.

Substitute takes the header or footer text, walks the keys of _Substitutions and calls Replace for each one on the result of the previous call. The text being searched is therefore only the user's own text on the first round. From then on it is a mixture of what the user wrote and what has already been filled in, and nothing remembers which part is which.

Two faults follow from that. The first is order. The static constructor registers PagePattern before PagesPattern, and a ListDictionary enumerates in the order of insertion, so the page number is always replaced first when printing. If the page count pattern contains the page number pattern, the shorter one eats part of the longer one and the count never appears.

To make this concrete, I take &p for the page number, as the class documentation does, and assume &pp for the page count. With PageIndex 0 and Pages 5, the text "&p/&pp" turns into "1/1p" in the first round, and the second finds nothing to replace, so "1/1p" is drawn. It should be "1/5". Whether the real resource strings overlap depends on the resources, and they may differ per language, so the code should not rely on them being disjoint.

The description built by ToString(ExtendedPrintDocument) knows about this hazard. It replaces PagesPattern with "?" and then PagePattern with "1" before it calls Substitute, and its comment gives the possible overlap as the reason. So the same text yields "1/?" in the user interface and "1/1p" on paper. Two paths with two different orders is the real awkwardness here.

The second fault is that inserted values are searched again. Assume &f for the file name and &a for the author. With a file called "q&a.txt", an author "Team" and the text "&f", the file name goes in first, then the author round finds &a inside it, and the result is "qTeam.txt". The user wrote no author placeholder. The right answer is "q&a.txt".

There is also a smaller mismatch. The description's comment says the early replacement keeps Substitute from reading the document's page values, but the loop calls every replacer whether or not its pattern occurs. A plain text such as "Draft" triggers seven calls whose results are all thrown away, and the description still goes through GetPageIndex and GetPages. Reading Pages may be more than a field access, which would have to be checked, but either way there is no reason to do it.

The obvious small remedy is to register PagesPattern before PagePattern. That cures the one overlap the description already guards against, but no other pair, and it does nothing for values that are searched again. Sorting the keys by length has the same limit: it settles the order, while the text is still rewritten in rounds. The cause is the repeated replacement itself, so that is what has to go.

I therefore read the original text once, from left to right. At each position FindPlaceholder looks for a pattern that stands there and keeps the longest; if there is none, the character is copied. If there is one, its value goes to the output and reading resumes after the pattern. Output is never read back, so an inserted value cannot be mistaken for a placeholder. The same two texts now give "1/5" and "q&a.txt", and "Draft" gives "Draft" without a single call into the document.

The description needs its fixed "1" and "?", and I do not want a separate round of replacements for them, since that would keep the second path alive. Instead each table entry becomes a small Placeholder object holding the pattern, the delegate for the printed value and an optional preview value. Only the two page patterns have a preview value; the others pass null and are read from the document in both modes. A flag on Substitute chooses the mode: the three calls in Print pass false and the description passes true.

With that in place the three nearly identical blocks in the description collapse into one loop over the left, center and right texts. The separator stays " , " and still depends on whether an earlier non-empty text has been handled, not on the length of the buffer. That matters when the left text is only an author placeholder and the author is missing: it contributes an empty string, and the separator must still follow, as it does today.

Comparison has to stay ordinal and case sensitive, because that is how Replace(string, string) behaves. CompareOrdinal with an explicit length does this, and near the end of the text it compares a shorter remainder, which is unequal to a full pattern. An empty pattern would compare as equal everywhere, so the search only accepts a length above zero; otherwise the reading loop would never advance. Today such a pattern makes Replace throw, so ignoring it is more lenient, and I accept that.

I keep the ListDictionary keyed by pattern. Adding the same pattern twice still throws in AddPattern, so a clash between two resources remains a loud failure. A placeholder that occurs twice in one text now has its value read twice, which is harmless for the getters used here and simpler than remembering values. A null document no longer fails for a text that needs nothing from it, though it still does as soon as a printed value is needed.

For callers, the public pattern strings keep their names and values, which matters because the customisation dialog inserts them into the text and the page setup dialog builds its ready-made headers and footers from them. That dialog also shows the description in a combo box, and for ordinary texts it gets what it gets now. Results differ only where patterns overlap or an inserted value resembles a placeholder. Comments that describe rounds of replacement or a call for every pattern have to change too, and the class documentation should state the rule users can count on.

Tests should pin down a page number and page count side by side, in print mode and in the description, using the public pattern fields instead of literal strings. They should set a file name that contains AuthorPattern and expect it back unchanged, and cover a placeholder at the very start and end of a text, two adjacent placeholders, and a text with none. For the description, a missing author in the left text followed by a center text should still show the separator. A fixture with deliberately overlapping patterns would need its own resources, so that case probably has to be exercised through whatever the resources define.

@@ -54,6 +54,12 @@
     /// to your header or footer, for example, "... p. &amp;p ...".
     /// </para>
     /// <para>
+    /// Placeholders are recognized only in the text given to the header or footer, which is read
+    /// once from left to right. Where several patterns match at the same position, the longest one
+    /// is used. The values filled in, such as a file name or an author, are printed as they are,
+    /// even when they contain characters that look like a placeholder.
+    /// </para>
+    /// <para>
     /// When printed, the page number of the page currently being printed replaces the
     /// <see cref="ILOG.Views.Windows.Forms.Printing.HeaderFooter.PagePattern"/> in the header or
     /// footer string.
@@ -175,13 +181,58 @@
 
         /// <summary>
         /// Computes the text that replaces one placeholder for the document being printed. It is
-        /// called once per pattern on every substitution, so a value such as the page index is read
-        /// fresh for each page.
+        /// called each time its pattern is met in a text, and not at all when the pattern does not
+        /// appear, so a value such as the page index is read fresh for each page.
         /// </summary>
         private delegate string GetReplacingValue(ExtendedPrintDocument document);
 
         // <summary>
-        // Replacement table to computed values for each pattern.
+        // One placeholder that can appear in a header or footer text: the pattern to look for, and
+        // what takes its place on a printed page and in the description shown by the dialogs.
+        // </summary>
+        //
+        private sealed class Placeholder
+        {
+            private readonly string _pattern;
+            private readonly GetReplacingValue _printedValue;
+            private readonly string _previewValue;
+
+            // <summary>
+            // previewValue is the fixed text to show while no page is being printed. It is null
+            // when the value does not depend on the page and can be read from the document.
+            // </summary>
+            //
+            internal Placeholder(string pattern,
+                                 GetReplacingValue printedValue,
+                                 string previewValue) {
+                _pattern = pattern;
+                _printedValue = printedValue;
+                _previewValue = previewValue;
+            }
+
+            internal int Length {
+                get {return _pattern.Length;}
+            }
+
+            // <summary>
+            // Tell whether the pattern stands in the text at the given position.
+            // </summary>
+            //
+            internal bool IsAt(string text, int index) {
+                // The comparison is ordinal, so patterns are case sensitive in every culture.
+                return string.CompareOrdinal(text, index, _pattern, 0, _pattern.Length) == 0;
+            }
+
+            internal string GetValue(ExtendedPrintDocument document, bool preview) {
+                if (preview && (_previewValue != null)) {
+                    return _previewValue;
+                }
+                return _printedValue(document);
+            }
+        }
+
+        // <summary>
+        // Table of the known placeholders. The key is the pattern, the value its Placeholder.
         // </summary>
         //
         private static ListDictionary _Substitutions = new ListDictionary();
@@ -360,19 +411,19 @@
                     // format is shared by all three draws, so Alignment must be set before each
                     // one. Only LineAlignment is set once, from the LineAlignment property.
                     format.Alignment = StringAlignment.Near;
-                    string left = Substitute(_leftText, doc);
+                    string left = Substitute(_leftText, doc, false);
                     g.DrawString(left, _leftFont, brush, rectangle, format);
                 }
                 // Center
                 if ((_centerText != null) && (_centerText.Length > 0)) {
                     format.Alignment = StringAlignment.Center;
-                    string center = Substitute(_centerText, doc);
+                    string center = Substitute(_centerText, doc, false);
                     g.DrawString(center, _centerFont, brush, rectangle, format);
                 }
                 // Right
                 if ((_rightText != null) && (_rightText.Length > 0)) {
                     format.Alignment = StringAlignment.Far;
-                    string right = Substitute(_rightText, doc);
+                    string right = Substitute(_rightText, doc, false);
                     g.DrawString(right, _rightFont, brush, rectangle, format);
                 }
             } finally {
@@ -387,11 +438,12 @@
         // </summary>
         //
         private static void AddPattern(string pattern,
-                                       GetReplacingValue func) {
+                                       GetReplacingValue func,
+                                       string previewValue) {
             // ListDictionary.Add throws ArgumentException on a duplicate key. If two pattern
             // resources held the same string, the static constructor would fail and the type could
             // not be used.
-            _Substitutions.Add(pattern, func);
+            _Substitutions.Add(pattern, new Placeholder(pattern, func, previewValue));
         }
 
         // <summary>
@@ -433,25 +485,50 @@
         }
 
         // <summary>
-        // Helper function. Perfom substitution of original text by the current values stored in the
-        // list of substitution. The list is build during the initialization of the static class.
-        // </summary>
-        //
-        private string Substitute(string original, ExtendedPrintDocument doc) {
-            string ret = original;
-            // Each pattern is replaced in the key order of the ListDictionary, applied to the
-            // result of the previous replacements. If one pattern string contains another, the
-            // shorter one can consume part of the longer one, depending on that order. Text
-            // inserted by an earlier replacement, such as an author name, is also searched for
-            // later patterns.
-            foreach (string key in _Substitutions.Keys) {
-                GetReplacingValue replace = (GetReplacingValue) _Substitutions[key];
-                // Every replacer is called even when its pattern does not appear in the text, so
-                // each one must tolerate the document as given.
-                string value = replace(doc);
-                ret = ret.Replace(key, value);
-            }
-            return ret;
+        // Helper function. Return the original text with each placeholder replaced by its value.
+        // When preview is true, no page is being printed and the placeholders that depend on the
+        // page give their fixed preview value. The table of placeholders is built during the
+        // initialization of the static class.
+        // </summary>
+        //
+        private static string Substitute(string original,
+                                         ExtendedPrintDocument doc,
+                                         bool preview) {
+            StringBuilder buf = new StringBuilder(original.Length);
+            // Only the original text is searched, once from left to right. Inserted values go
+            // straight to the buffer, so an author name that contains a pattern stays as it is.
+            int index = 0;
+            while (index < original.Length) {
+                Placeholder placeholder = FindPlaceholder(original, index);
+                if (placeholder == null) {
+                    buf.Append(original[index]);
+                    index++;
+                } else {
+                    buf.Append(placeholder.GetValue(doc, preview));
+                    index += placeholder.Length;
+                }
+            }
+            return buf.ToString();
+        }
+
+        // <summary>
+        // Helper function. Return the placeholder that stands in the text at the given position, or
+        // null if there is none.
+        // </summary>
+        //
+        private static Placeholder FindPlaceholder(string text, int index) {
+            // The longest match wins, so a pattern that begins with another one is still
+            // recognized, whatever the order of the table. Starting at 0 leaves out an empty
+            // pattern, which would match everywhere and never let Substitute advance.
+            Placeholder found = null;
+            int longest = 0;
+            foreach (Placeholder candidate in _Substitutions.Values) {
+                if ((candidate.Length > longest) && candidate.IsAt(text, index)) {
+                    found = candidate;
+                    longest = candidate.Length;
+                }
+            }
+            return found;
         }
 
         // <summary>
@@ -494,9 +571,9 @@
         // </summary>
         //
         private static string GetFile(ExtendedPrintDocument doc) {
-            // Null is mapped to "" because a null replacement would not match an empty
-            // placeholder. It also keeps every substitution a string. GetAuthor and GetDocument
-            // below do the same.
+            // Null is mapped to "" so that every substitution is a string and a document without a
+            // file shows nothing in place of the placeholder. GetAuthor and GetDocument below do
+            // the same.
             if (doc.File != null) {
                 return doc.File;
             } else {
@@ -534,13 +611,15 @@
         //
         static HeaderFooter() {
             // This fills up the substitutions list with the corresponding replacing "codes"
-            AddPattern(PagePattern, new GetReplacingValue(GetPageIndex));
-            AddPattern(PagesPattern, new GetReplacingValue(GetPages));
-            AddPattern(DatePattern, new GetReplacingValue(GetDate));
-            AddPattern(TimePattern, new GetReplacingValue(GetTime));
-            AddPattern(FileNamePattern, new GetReplacingValue(GetFile));
-            AddPattern(DocumentPattern, new GetReplacingValue(GetDocument));
-            AddPattern(AuthorPattern, new GetReplacingValue(GetAuthor));
+            // Only the page number and the page count are unknown while no page is being printed, so
+            // only they have a preview value.
+            AddPattern(PagePattern, new GetReplacingValue(GetPageIndex), "1");
+            AddPattern(PagesPattern, new GetReplacingValue(GetPages), "?");
+            AddPattern(DatePattern, new GetReplacingValue(GetDate), null);
+            AddPattern(TimePattern, new GetReplacingValue(GetTime), null);
+            AddPattern(FileNamePattern, new GetReplacingValue(GetFile), null);
+            AddPattern(DocumentPattern, new GetReplacingValue(GetDocument), null);
+            AddPattern(AuthorPattern, new GetReplacingValue(GetAuthor), null);
         }
 
         /// <summary>
@@ -579,29 +658,18 @@
 
             StringBuilder buf = new StringBuilder();
             bool append = false;
-            if ((LeftText != null) && (LeftText.Length != 0)) {
-                // No page is being printed at this point, so the page count is shown as "?" and
-                // the page number as "1". They are replaced before Substitute runs so that it does
-                // not read the document's page values. PagesPattern is replaced first in case it
-                // contains PagePattern.
-                string txt = LeftText.Replace(PagesPattern, "?").Replace(PagePattern, "1");
-                buf.Append(Substitute(txt, document));
-                append = true;
-            }
-            if ((CenterText != null) && (CenterText.Length != 0)) {
+            foreach (string text in new string[] {LeftText, CenterText, RightText}) {
+                if ((text == null) || (text.Length == 0)) {
+                    continue;
+                }
                 if (append) {
                     buf.Append(" , ");
                 }
-                string txt = CenterText.Replace(PagesPattern, "?").Replace(PagePattern, "1");
-                buf.Append(Substitute(txt, document));
+                // No page is being printed at this point, so the preview values are used: the page
+                // count is shown as "?" and the page number as "1", and the document's page values
+                // are not read.
+                buf.Append(Substitute(text, document, true));
                 append = true;
-            }
-            if ((RightText != null) && (RightText.Length != 0)) {
-                if (append) {
-                    buf.Append(" , ");
-                }
-                string txt = RightText.Replace(PagesPattern, "?").Replace(PagePattern, "1");
-                buf.Append(Substitute(txt, document));
             }
             return buf.ToString();
         }
